When a server reply during the title loading chain is missing one of the profile nodes, or carries a mix-mandrake or explored id outside the local table, the success handler throws or writes a broken slot string. Nothing then closes the loading display or shows an alert. The header promises that any failure in the chain closes loading and shows the connection alert. Such replies should be refused that way, before Memory is touched.

Today SetProperties reads nine nodes with SelectSingleNode(...).InnerText. Its comment admits that a missing node returns null and the read throws. By then the nodes read earlier are already in Memory, so the profile is half written. SetUserState has a similar weak spot. Mix mandrakes index `mix[mandrake.mandrake_id]` and explored ids index `tamhum[explored.explore_id]`, both arrays sized table count + 1 by NewSlots. An id above the count, or a negative one, throws IndexOutOfRangeException. The inventory, material and book lists have already been replaced by then. An id of 0 does not throw but overwrites the tag at index 0. An exception inside a success handler probably escapes through the requester, so neither Fail_Connect nor CloseLoading runs. The player is left behind a loading screen that never closes.

Wrapping each handler in try/catch would hide all kinds of faults, including real bugs in msystem calls, behind the same alert. Skipping bad ids would silently drop counts, which is worse if the client's tables are simply out of date. I prefer explicit checks that fail the way the rest of the chain already fails: call Fail_Connect(0, string.Empty). That closes loading, shows text 38 and sends no further request. Both checks run before the handler writes anything, so a refused reply leaves Memory exactly as it was. The existing assignment lines in SetProperties stay as they are. A loop over the node names runs first and leaves as soon as one is missing.

In SetUserState the check mirrors the existing branches exactly. It looks at mandrakes whose type is neither 0 nor 1, because only those reach the mix array, and at every explored entry. Their ids must lie between 1 and the counts of db_mand_list_mix and db_tamhum_list. Types 0 and 1 go into DataSlotList and stay unchecked, as do the treasure slots, which take another path. Only the comments next to the changed lines needed mending. The comment in SetProperties described the throw that no longer happens. The comment further down, which says such ids must lie between 1 and the table count, stays true.

Some examples. With a mix table of 3, a mandrake of type 2 and id 4 currently throws after LoadShopItem, MaterialData and both book lists have been replaced, and loading stays up. With the new lines the reply is refused, the alert shows, and those lists are untouched. With a tamhum table of 5, explore_id 0 currently yields "1_0_0_0_0_0", losing the "TAMHUM" tag while the chain carries on. Now it is refused. A properties reply without badge_slot_3 today writes the nickname and seven other fields, then throws. Now nothing is written and the alert shows.

A test should pin these cases down: a missing node, mix id 0, mix id equal to the count (accepted), mix id one past the count, and explore_id 0. Each refusal should give exactly one CloseLoading, one alert with text 38, no next request and unchanged Memory fields.

@@ -155,8 +155,16 @@
 
 	private void SetProperties(XmlDocument xml)
 	{
-		// The reply must contain each of these nodes. SelectSingleNode returns null for a missing
-		// node, and reading InnerText on it throws before the next request is sent.
+		// The reply must contain each of these nodes. A missing one is refused like a failed
+		// request, before Memory changes and before the next request is sent.
+		foreach (string name in new string[] { "nickname", "comment", "avata", "avataillust", "cntmandrake", "cntillust", "badge_slot_1", "badge_slot_2", "badge_slot_3" })
+		{
+			if (xml.SelectSingleNode("//" + name) == null)
+			{
+				Fail_Connect(0, string.Empty);
+				return;
+			}
+		}
 		Memory.Instance.user_nick = xml.SelectSingleNode("//nickname").InnerText;
 		Memory.Instance.user_comment = xml.SelectSingleNode("//comment").InnerText;
 		Memory.Instance.user_avataid = xml.SelectSingleNode("//avata").InnerText;
@@ -218,6 +226,26 @@
 
 	private void SetUserState(UserStateResult result)
 	{
+		// Mix and explored ids index the slot arrays built below. An id outside 1 to the table
+		// count is refused like a failed request, before Memory changes.
+		int mixCount = OwlDataAssetManager.Instance.GetDBDataCount("db_mand_list_mix");
+		foreach (UserStateResult.Count mandrake in result.mandrakes)
+		{
+			if (mandrake.mandrake_type != 0 && mandrake.mandrake_type != 1 && (mandrake.mandrake_id < 1 || mandrake.mandrake_id > mixCount))
+			{
+				Fail_Connect(0, string.Empty);
+				return;
+			}
+		}
+		int tamhumCount = OwlDataAssetManager.Instance.GetDBDataCount("db_tamhum_list");
+		foreach (UserStateResult.Count explored in result.explored)
+		{
+			if (explored.explore_id < 1 || explored.explore_id > tamhumCount)
+			{
+				Fail_Connect(0, string.Empty);
+				return;
+			}
+		}
 		Memory memory = Memory.Instance;
 		// Each list is replaced rather than merged, so running the chain again starts every list
 		// from empty.
